The Add Shared Parameters command works out where its default template lives by walking up from the add-in's own folder and keeping the first three backslash-separated pieces of the Resources path. When the add-in sits close to a drive root, or on a network share, this fails. Either a bare "Object reference" error comes back, or a malformed template path is built and then reported as a "missing template". The command should recognise these install locations itself, explain in the usual Add Shared Parameters message box why the template cannot be located, and end with a failure.

Today the template path comes from `fileInfo_.Directory.Parent.FullName` with `\Resources\` appended. That string is split on backslashes into `sN`, and `sN[0]`, `sN[1]` and `sN[2]` are glued back together in front of the fixed ApplicationPlugins bundle path. This assumes the add-in is installed at least a few folders deep on a drive letter. The comment's example, `C:\A\B\C\D\Resources\`, fits that assumption, and the root is `C:\A\B`. Nothing checks the assumption, and it breaks in three realistic ways.

First, if the assembly sits directly in a drive root, `fileInfo_.Directory` is `C:\`. Its `Parent` is null, so the path line throws a NullReferenceException. The outer catch turns that into `message = "Object reference not set to an instance of an object."` and `Result.Failed`. That tells the user nothing about where the add-in is installed.

Second, if the assembly is one or two folders deep, the split succeeds but `sN` is too short to be meaningful. A dll in `C:\A\` gives a parent of `C:\` and a projectPath of `C:\\Resources\`. That splits into "C:", "", "Resources" and "", so the template path becomes `C:\\Resources\ApplicationPlugins\...`. A dll in `C:\A\B\` gives `C:\A\Resources\`, so `sN[2]` is "Resources" itself, and the template is looked for under `C:\A\Resources\ApplicationPlugins`. Third, a UNC location such as `\\server\share\...` splits into "", "", "server", ..., and the root becomes `\\server` with no share. In every one of these cases the command then claims the template file is missing. That is misleading, because the real problem is where the add-in lives.

I handle this at the point where the path is derived, before any release-specific branch runs. The parent folder is taken defensively, and when there is none the command shows a message box naming the add-in folder and returns `Result.Failed`. After the split I require at least five entries in `sN`, so three real folders plus "Resources" plus the empty piece after the trailing backslash. I also require the first three entries to be non-empty. The empty-segment check also rejects the doubled backslash from a drive-root parent and the leading empties of a UNC path. For a valid layout such as `C:\A\B\Resources\`, the split gives five entries and the root is `C:\A\B`, so the minimum install depth that worked before still works.

Both new failures use the same style as the existing missing-template branch. They build a local `mssage` and call `MessageBox.Show` with the "Add Shared Parameters" caption and the exclamation icon. Each then sets `res = Result.Failed` and returns. So the form is never shown, which keeps the rule that nothing opens when the template cannot be found. One difference a caller can notice: the drive-root case no longer reaches the catch block. `message` therefore stays empty and the explanation appears in the dialog instead.

The three release branches each repeated `sN[0] + @"\" + sN[1] + @"\" + sN[2]`. Once the segments are checked in one place, I compute that prefix once, as the folder that holds ApplicationPlugins, and have each branch append its own bundle and file name. For valid installs the resulting strings are character for character the same as today. For example, `C:\A\B\C\D\Resources\` still yields `C:\A\B\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\DefaultGBRENU_22.rte` on 2022. The point is that no branch can rebuild the root from segments that were never checked.

I considered simply normalising the path with `Path.GetFullPath` and letting `File.Exists` fail. That would still report a missing template for a root that can never be right, and it would not help the null parent. Walking up by `DirectoryInfo.Parent` three levels from the root would be a bigger change in behaviour than this fix calls for. The segment-count rule matches exactly what the existing indexing needs.

A test should cover a dll in a drive root, which must show the add-in-folder message and leave `message` empty. It should cover a dll at `C:\A\` and at `C:\A\B\`, which must be rejected by the layout check, and a UNC location, which must also be rejected. Finally, a dll at `C:\A\B\C\`, whose parent `C:\A\B` gives `C:\A\B\Resources\`, should be accepted with root `C:\A\B`, the minimal layout that still works. The unsupported-version dialog, the missing-template message and the Succeeded result after the form closes stay as they are.

@@ -59,18 +59,42 @@
 
                 System.IO.FileInfo fileInfo_ = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-                string projectPath = Path.Combine(fileInfo_.Directory.Parent.FullName + @"\Resources\");
+                // An add-in placed directly in a drive root has no parent folder to look in.
+                DirectoryInfo addinParent = fileInfo_.Directory != null ? fileInfo_.Directory.Parent : null;
+                if (addinParent == null)
+                {
+                    string mssage = "The add-in folder: \n" + fileInfo_.DirectoryName + "\nis too close to the drive root to locate the default template!";
+                    MessageBox.Show(mssage, "Add Shared Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    res = Result.Failed;
+                    return res;
+                }
+
+                string projectPath = Path.Combine(addinParent.FullName + @"\Resources\");
 
                 // sN splits the Resources path on backslashes, and the template path keeps
                 // segments 0 to 2. Example: C:\A\B\C\D\Resources\ gives
                 // C:\A\B\ApplicationPlugins\JalleLin_22+.bundle\....
                 string[] sN = projectPath.Split('\\');
 
+                // Segments 0 to 2 must be real folders above Resources. A shallow install such as
+                // C:\A\Resources\, a drive-root parent (C:\\Resources\) or a UNC path (empty
+                // leading segments) cannot give a meaningful ApplicationPlugins location.
+                if (sN.Length < 5 || sN[0].Length == 0 || sN[1].Length == 0 || sN[2].Length == 0)
+                {
+                    string mssage = "The add-in Resources folder: \n" + projectPath + "\nis not in a location where the default template can be found!";
+                    MessageBox.Show(mssage, "Add Shared Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    res = Result.Failed;
+                    return res;
+                }
+
+                // The folder that holds ApplicationPlugins, shared by all three template paths.
+                string pluginsRoot = sN[0] + @"\" + sN[1] + @"\" + sN[2];
+
                 // All three releases use the same bundle folder, each with its own template file
                 // name.
                 if (version == "2022")
                 {
-                    string path = sN[0] + @"\" + sN[1] + @"\" + sN[2] + @"\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\DefaultGBRENU_22.rte";
+                    string path = pluginsRoot + @"\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\DefaultGBRENU_22.rte";
                     if (File.Exists(path))
                     {
                         // The template is opened in this session as the active document; the
@@ -90,7 +114,7 @@
 
                 if (version == "2023")
                 {
-                    string path = sN[0] + @"\" + sN[1] + @"\" + sN[2] + @"\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\DefaultGBRENU_23.rte";
+                    string path = pluginsRoot + @"\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\DefaultGBRENU_23.rte";
                     if (File.Exists(path))
                     {
                         commandData.Application.OpenAndActivateDocument(path);
@@ -106,7 +130,7 @@
 
                 if (version == "2024")
                 {
-                    string path = sN[0] + @"\" + sN[1] + @"\" + sN[2] + @"\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\Default_I_ENU_24.rte";
+                    string path = pluginsRoot + @"\ApplicationPlugins\JalleLin_22+.bundle\Contents\Resources\Default_I_ENU_24.rte";
  
                     if (File.Exists(path))
                     {
